Scoring in the trampoline game is flat: every jump near the centre earns 2 points and every other success earns 1, no matter how many precise jumps come in a row. There is no reward for keeping a run of perfect jumps going. Add an optional, designer-set bonus for consecutive perfect jumps that leaves scoring exactly as it is today when the bonus is zero.

Today `Jump` freezes the handle and reads `handle.localPosition.x`. If its absolute value is below `handleOffsetNormal`, the jump succeeds. If it is also below `handleOffsetBest`, `currentScore` grows by 2, otherwise by 1. A miss scores nothing and schedules `ReduceLife`. Each jump is scored on its own, so a player who lands ten perfect jumps in a row ends with exactly twice the points of ten plain successes. Nothing rewards consistency, and precise timing has the same value after the first perfect jump as it does later.

I want a streak. Each perfect jump raises a private counter, and any plain success or miss sets it back to zero. A perfect jump then scores 2 plus a bonus times the number of perfect jumps already in the current run. The bonus amount is a public inspector field, `perfectStreakBonus`, placed with the other scoring tunables under the PlayPanel header next to `handleOffsetNormal` and `handleOffsetBest`. Its default of 0 keeps every score identical to today's. I considered hard-coding a multiplier, or doubling points after some number of perfect jumps. Both force a balance decision on every scene that uses the component. A linear per-step bonus that is off by default is the smallest option that a designer can tune, and it keeps the existing 2/1 base values.

The counter has to be reset wherever a round starts. `OnEnable` sets `currentScore = 0`, and `Restart` does the same. Both also get `perfectStreak = 0`, so a streak from an earlier round cannot carry into a new one. In `Jump`, the plain-success branch and the failure branch both clear the streak. After an ad continue through `VideoContinue`, the streak is already zero, because losing the last heart requires a miss. The flow of hearts, the countdown and the `GameEnd` best-score comparison is unchanged. `GameEnd` only reads the larger `currentScore`, and the "PetTrainJump" key and its format stay as they are. The comment in `Jump` that works through the 0.5/0.2 example still holds for the first jump of a run. I extend it to describe the streak.

Take `handleOffsetNormal` = 0.5, `handleOffsetBest` = 0.2 and `perfectStreakBonus` = 1. With the handle at x = 0.1 three times in a row, the current lines give 2 + 2 + 2 = 6. The new lines give 2 + 3 + 4 = 9. If the fourth jump is at x = -0.3, it scores 1 and resets the run, so a fifth jump at x = 0.1 scores 2 again. With the bonus at 0, the same sequence gives 6 under both versions.

A test should cover four things. A zero bonus reproduces the old totals. Consecutive perfect jumps grow linearly. A normal success or a miss resets the run. `Restart` clears the counter, so the first perfect jump afterwards scores exactly 2.

@@ -36,6 +36,15 @@
     public DOTweenPath handleTween;
     public float handleOffsetNormal;
     public float handleOffsetBest;
+    /// <summary>
+    /// Extra points for each perfect jump already in the current unbroken run of perfect jumps.
+    /// 0 keeps the plain 2/1 scoring.
+    /// </summary>
+    public int perfectStreakBonus;
+    /// <summary>
+    /// Consecutive perfect jumps so far; a normal success or a miss resets it.
+    /// </summary>
+    int perfectStreak;
 
     [Header("VideoPanel")]
     public Text countDownText;
@@ -94,6 +103,7 @@
         currentTween = playerTrans.DORotate(playerTrainTrans.eulerAngles, 1);
 
         currentScore = 0;
+        perfectStreak = 0;
         videoPanel.SetActive(false);
         EndPanel.SetActive(false);
         playerTrainTrans.gameObject.SetActive(true);
@@ -216,7 +226,8 @@
         tranpolineAnim.SetBool("Jump", false);
 
         // Suppose handleOffsetNormal is 0.5 and handleOffsetBest is 0.2: a handle at x = 0.1
-        // scores 2, x = -0.3 scores 1, and x = 0.6 fails.
+        // scores 2, x = -0.3 scores 1, and x = 0.6 fails. Each further perfect jump in an unbroken
+        // run adds perfectStreakBonus more: with a bonus of 1, three at x = 0.1 score 2, 3 and 4.
         if (Mathf.Abs(handle.localPosition.x) < handleOffsetNormal)
         {
             Debug.Log("Jump Success");
@@ -224,16 +235,19 @@
             currentTween = playerTrans.DOMove(successEndTrans.position, 2).OnComplete(JumpEnd);
             if (Mathf.Abs(handle.localPosition.x) < handleOffsetBest)
             {
-                currentScore += 2;
+                perfectStreak++;
+                currentScore += 2 + perfectStreakBonus * (perfectStreak - 1);
             }
             else
             {
+                perfectStreak = 0;
                 currentScore += 1;
             }
         }
         else
         {
             Debug.Log("Jump Failed");
+            perfectStreak = 0;
             playerAnim.SetInteger("TrainJump", 3);
             currentTween = playerTrans.DOMove(failedEndTrans.position, 2).OnComplete(JumpEnd);
             // The delay matches the two-second flight to the failure point.
@@ -269,6 +283,7 @@
     {
         isJump = false;
         currentScore = 0;
+        perfectStreak = 0;
         currentHeartNum = MaxHeart;
         for (int i = 0; i < hearts.Length; i++)
         {
